Every weld that joins two parts of a built-up beam section is drawn over the whole length of the beam's first segment. There is no way to ask for welds that stop short of the beam ends, which is common where an end is cut, coped or later welded to something else. Let the caller give a distance to leave unwelded at the start and at the end of the beam, each optional. Callers that give neither must get the same weld lines as today. Negative distances, and distances that leave nothing to weld, should be refused clearly.

For each link between two segments of the section, CreateSegmentFromCss works out a point on each side and turns each point into a line in space. The first line starts at the beam start's local X with the section point as its other two coordinates, is moved to global coordinates, and ends where the vector of beam.Segments[0] takes it. The second line is built the same way from point2. Both therefore have exactly the length of that first segment.

Nothing in the signature lets a caller influence this. The parameters cover the section, the material, the beam and whether it is uncoiled or supported, but none describes the extent of the welds. Someone who wants 20 mm free at an end would have to take the finished weld and rebuild its geometry from outside, repeating the placement through beamPlane that is already done here. The distance belongs where the lines are made.

I add two trailing parameters, weldStartSetback and weldEndSetback, both defaulting to 0.0. Calls that pass the present arguments still compile and ask for no setback. Two values are better than one because the ends of a beam are seldom alike: one may be welded to another member while the other is simply the end of the modelled piece. The start is the end at the first segment's StartPoint, and the doc comment says so, since swapping the two would be an easy mistake.

The setbacks are lengths rather than ratios. A detailer thinks in distances from the end, and a ratio would give a different gap on every beam. The lengths use the unit of the beam's own coordinates, so no conversion is involved. Internally I turn them into ratios along the first segment once, before the loop over the links, because every weld line is parallel to that segment and has its length. One pair of ratios then serves both sides of every link.

I could shorten direction and shift beamStart.X instead. Shifting local X assumes that the local axis of beamPlane runs exactly along the beam and in the same sense as the segment. That is probably true, but the present code does not depend on it for the far end, because it adds the global vector. Interpolating between the two global end points keeps that property and is right for any orientation of the plane.

The two blocks that build the lines are the same apart from their section point. Adding trimming to each would double the places where the start and end could be mixed up, so I move the construction into one private helper, CreateLinkWeldLine, and call it for each side. The results keep the names polyLine3D and polyLine3D2, so the WeldGeometry initialiser that follows reads them as before. The order of operations inside the helper matches the present one: subtract, transform to local, build the point, transform to global, add.

The default case has to be exact and not merely close. Interpolating at ratio 1 computes the start plus the difference, which in floating point can miss the end by a last digit. The helper therefore interpolates only when the start ratio is above 0 or the end ratio is below 1, and otherwise hands the untouched point to LineSegment3D. With no setbacks the ratios stay at their initial 0.0 and 1.0, and with only one setback the other end stays exactly where it is now.

Take a first segment from (0, 0, 0) to (2, 0, 0), a beam plane that coincides with the global axes, and a link point of (0.05, 0.1). Today the line runs from (0, 0.05, 0.1) to (2, 0.05, 0.1), and there is nothing a caller can pass to change that. Called without setbacks, the new code gives the same two points. With 0.02 at the start and 0.03 at the end the ratios are 0.01 and 0.985, so the line runs from X = 0.02 to X = 1.97, up to rounding, with the other coordinates unchanged.

Negative values would make the weld stick out beyond the beam, so they are refused with an ArgumentOutOfRangeException naming the parameter. The test is written as a negated comparison so that NaN fails it too, instead of drifting through every later comparison and ending up in the geometry. It sits at the very top of the method. The doc comment says the center line is changed in place, and a plainly wrong argument should not leave a half-mirrored section behind.

Setbacks that together reach the segment length are refused as well. On the same 2-long segment, 1.5 at the start and 0.5 at the end sum to 2, and the comparison is greater-or-equal, so this throws an ArgumentException rather than producing a line of zero length. Larger sums would otherwise reverse the line. Quietly falling back to a full-length weld would be worse, because the model would then show a weld that the caller explicitly asked to shorten.

This second check has to wait until just before the link loop. It measures beam.Segments[0], the same segment the lines are built from, and I do not want to assume that it already has its final shape when the method starts. The value from GetLengthToWeldingRetracted is known early, but it may differ from the segment's length, and then the check and the lines would disagree. The price is that the plates have probably been built by then; still, no link weld has been made at that point.

The ratios are worked out only when a setback is above zero and the center line has links at all. A section with no links gets no link welds, so refusing a long setback there would fail a beam over a value that affects nothing. It also means a call without setbacks does not read the beam's first segment any earlier than it does now.

The other members I know to be used from elsewhere, IsAddedMember and ValidateBeamsAreDistinct on the same class, are not involved. What still has to be checked is whether anything later recomputes weld lines from the beam length, for instance when a beam is cut or updated; such code would probably overwrite the trimmed lines. The file header speaks of the single method, which stops being true once there are private helpers, so that wording changes too.

Tests should first pin the default: for a section with at least one link, both lines must have exactly the end points they have today. Then a start setback alone, an end setback alone and both together should each move only the expected ends, including on a beam that is not parallel to a global axis, where the trimmed distance must be measured along the beam. Finally, a negative value, NaN and a pair summing to the segment length should throw, while the same pair on a section without links should pass.

@@ -1,6 +1,6 @@
 /*
  * Builds a connected beam's plates, local bounds and link welds from a cross-section's center
- * line. The single method first mirrors or reverses the center-line segment geometry for mirrored
+ * line. The public method first mirrors or reverses the center-line segment geometry for mirrored
  * or aligned beams. It swaps Left/Right segment types when a Y mirror was applied. It then builds
  * plates, as uncoiled segments or as center-line plates, into the segment-to-plates dictionary
  * from CutCss. It sizes the beam's bounds, and for each original link it creates or connects a
@@ -30,9 +30,23 @@
 		/// Changes the center line in place: segment geometry, segment types and link ratios.
 		/// CutCss is called before any of the mirroring below, so the dictionary is built from the
 		/// unmirrored segments.
+		/// weldStartSetback and weldEndSetback are the lengths left unwelded at the start and at the
+		/// end of the beam's first segment, in the unit of the beam's coordinates. They apply to every
+		/// link weld; with both at zero the welds run over the whole segment. A negative setback is
+		/// refused, and so are setbacks that leave no length for the welds of a section with links.
 		/// </summary>
-		public static void CreateSegmentFromCss(IScriptExecutionContext context, ICssCenterLine centerLine, IBeamProperties beamProperties, ICrossSection css, bool isUncoiled, bool isSupported, IConnectedBeam beam, IMaterial material, IConnectionModel model)
+		public static void CreateSegmentFromCss(IScriptExecutionContext context, ICssCenterLine centerLine, IBeamProperties beamProperties, ICrossSection css, bool isUncoiled, bool isSupported, IConnectedBeam beam, IMaterial material, IConnectionModel model, double weldStartSetback = 0.0, double weldEndSetback = 0.0)
 		{
+			// Checked first, so that a bad value leaves the center line and the beam untouched.
+			// The negated comparison also refuses NaN.
+			if (!(weldStartSetback >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(weldStartSetback), weldStartSetback, "The weld setback must be zero or more.");
+			}
+			if (!(weldEndSetback >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(weldEndSetback), weldEndSetback, "The weld setback must be zero or more.");
+			}
 			Point3D value = default;
 			double length = beamProperties.GetLengthToWeldingRetracted();
 			CI.Geometry3D.Matrix44 beamPlane;
@@ -202,6 +216,14 @@
 				minimumY.Y = rect.Left;
 				circumscribedBox.MinimumY.CopyFrom(minimumY);
 			}
+			// All weld lines are parallel to the beam's first segment and as long as it, so one pair
+			// of ratios trims them all. Without links the setbacks have nothing to act on.
+			double weldStartRatio = 0.0;
+			double weldEndRatio = 1.0;
+			if ((weldStartSetback > 0.0 || weldEndSetback > 0.0) && centerLine.OrigLinks.Any())
+			{
+				GetWeldLineRatios(beam, weldStartSetback, weldEndSetback, out weldStartRatio, out weldEndRatio);
+			}
 			foreach (ICssCenterLineLink origLink in centerLine.OrigLinks)
 			{
 				IPlate plate = null;
@@ -278,24 +300,14 @@
 				}
 				// The point at ratio num on the first sub-segment is placed at the beam start's
 				// local X and moved to global coordinates. The vector of the beam's first segment
-				// is added to it, giving a weld line along the beam.
+				// is added to it, giving a weld line along the beam, trimmed by the weld setbacks.
 				Point startPoint = value7.Geometry.StartPoint;
 				Point point = value7.Geometry.Segments[0].GetPointOnSegment(ref startPoint, num);
-				Vector3D direction = CI.Geometry3D.GeomOperation.Subtract(beam.Segments[0].EndPoint, beam.Segments[0].StartPoint);
-				IPoint3D beamStart = beamPlane.TransformToLCS(beam.Segments[0].StartPoint);
-				IPoint3D point3D = new CI.Geometry3D.Point3D(beamStart.X, point.X, point.Y);
-				point3D = beamPlane.TransformToGCS(point3D);
-				IPoint3D point3D2 = CI.Geometry3D.GeomOperation.Add(point3D, direction);
-				PolyLine3D polyLine3D = new PolyLine3D();
-				polyLine3D.Add(new LineSegment3D(point3D, point3D2));
+				PolyLine3D polyLine3D = CreateLinkWeldLine(beam, beamPlane, point, weldStartRatio, weldEndRatio);
 				Point startPoint2 = value8.Geometry.StartPoint;
 				// The same construction for the second side, using ratio num2 on value8.
 				Point point2 = value8.Geometry.Segments[0].GetPointOnSegment(ref startPoint2, num2);
-				IPoint3D point3D3 = new CI.Geometry3D.Point3D(beamStart.X, point2.X, point2.Y);
-				point3D3 = beamPlane.TransformToGCS(point3D3);
-				IPoint3D point3D4 = CI.Geometry3D.GeomOperation.Add(point3D3, direction);
-				PolyLine3D polyLine3D2 = new PolyLine3D();
-				polyLine3D2.Add(new LineSegment3D(point3D3, point3D4));
+				PolyLine3D polyLine3D2 = CreateLinkWeldLine(beam, beamPlane, point2, weldStartRatio, weldEndRatio);
 				WeldGeometry weldGeometry = new WeldGeometry
 				{
 					FirstLine = polyLine3D,
@@ -317,5 +329,55 @@
 			// Runs once, after every link weld has been created.
 			NumberPlatesByType(beam);
 		}
+
+		/// <summary>
+		/// Converts the weld setbacks to ratios along the beam's first segment. Setbacks that
+		/// together reach the segment's length are refused.
+		/// </summary>
+		private static void GetWeldLineRatios(IConnectedBeam beam, double weldStartSetback, double weldEndSetback, out double startRatio, out double endRatio)
+		{
+			IPoint3D segmentStart = beam.Segments[0].StartPoint;
+			IPoint3D segmentEnd = beam.Segments[0].EndPoint;
+			double dx = segmentEnd.X - segmentStart.X;
+			double dy = segmentEnd.Y - segmentStart.Y;
+			double dz = segmentEnd.Z - segmentStart.Z;
+			double segmentLength = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			if (weldStartSetback + weldEndSetback >= segmentLength)
+			{
+				throw new ArgumentException("The weld setbacks leave no length for the link welds.");
+			}
+			startRatio = weldStartSetback / segmentLength;
+			endRatio = 1.0 - weldEndSetback / segmentLength;
+		}
+
+		/// <summary>
+		/// Creates the weld line that runs along the beam through a point of the cross-section,
+		/// between the two ratios of the beam's first segment.
+		/// </summary>
+		private static PolyLine3D CreateLinkWeldLine(IConnectedBeam beam, CI.Geometry3D.Matrix44 beamPlane, Point sectionPoint, double startRatio, double endRatio)
+		{
+			Vector3D direction = CI.Geometry3D.GeomOperation.Subtract(beam.Segments[0].EndPoint, beam.Segments[0].StartPoint);
+			IPoint3D beamStart = beamPlane.TransformToLCS(beam.Segments[0].StartPoint);
+			IPoint3D lineStart = new CI.Geometry3D.Point3D(beamStart.X, sectionPoint.X, sectionPoint.Y);
+			lineStart = beamPlane.TransformToGCS(lineStart);
+			IPoint3D lineEnd = CI.Geometry3D.GeomOperation.Add(lineStart, direction);
+			// An end without a setback keeps its exact point instead of an interpolated one.
+			IPoint3D weldStart = startRatio > 0.0 ? GetPointBetween(lineStart, lineEnd, startRatio) : lineStart;
+			IPoint3D weldEnd = endRatio < 1.0 ? GetPointBetween(lineStart, lineEnd, endRatio) : lineEnd;
+			PolyLine3D weldLine = new PolyLine3D();
+			weldLine.Add(new LineSegment3D(weldStart, weldEnd));
+			return weldLine;
+		}
+
+		/// <summary>
+		/// Returns the point at the given ratio of the way from start to end.
+		/// </summary>
+		private static IPoint3D GetPointBetween(IPoint3D start, IPoint3D end, double ratio)
+		{
+			return new CI.Geometry3D.Point3D(
+				start.X + (end.X - start.X) * ratio,
+				start.Y + (end.Y - start.Y) * ratio,
+				start.Z + (end.Z - start.Z) * ratio);
+		}
 	}
 }
